Finding the nearest remaining sprinkler for the objective path display does far more work than its answer needs. Each lookup builds fresh path objects and working arrays, and measuring a route copies that route's corner list again at every step, so garbage grows with both sprinkler count and route length. The lookup also queries the NavMesh for the player when no sprinkler is left to find. Make it cheap enough to run whenever the path is shown, without avoidable allocation or queries. The position it picks must stay exactly the same, ties and unreachable sprinklers included.

FindObjectivePosition is the one place in this objective that does real computation. HandlePreShowPath assigns its result to transform.position, so the whole search runs each time the path is about to be shown. How often that happens is decided by the objective icon, which I still have to check, but it happens during play, and a search that produces garbage in proportion to the level's size is a poor thing to hang on it.

The largest cost is easy to miss, because it looks like a field access. In Unity, NavMeshPath.corners is a property that returns a new Vector3 array on every read. The measuring code reads it for the first corner, again for the length test, once per evaluation of the inner loop condition, and twice per leg in the loop body. For a path with n corners that comes to 3n reads, each copying n corners, so measuring a route is quadratic in its corner count when it should be linear.

A concrete case shows the scale. Take three sprinklers that are not yet activated, each reached by a route of six corners. Under the present lines each route reads corners eighteen times, so the three routes produce fifty-four temporary arrays. Add the paths array, the pathDistances array and three NavMeshPath objects, and one lookup creates fifty-nine objects. With corners read once per route and the path object kept between lookups, the same call creates three arrays and nothing else.

The per-sprinkler arrays exist only because the search is split into two passes: the first fills in distances, the second picks the smallest. Nothing in the second pass needs all the distances at once. It compares each with the best so far and keeps the sprinkler's position when it is strictly shorter. That comparison can happen as soon as a route is measured, so both arrays go away, and so does the float.MaxValue marker that stood for a skipped sprinkler.

Once the passes are merged, only one path is alive at any moment, so a single NavMeshPath can serve every sprinkler. CalculatePath writes its result into the object it is given, and I read the corners only when it returns true, straight after the call. A stale route from the previous sprinkler therefore can't be measured by accident: if the calculation fails, the sprinkler is passed over, just as today it keeps float.MaxValue and loses.

The shared path has to be created somewhere safe. Unity doesn't allow a NavMeshPath to be constructed from a MonoBehaviour field initializer, so it belongs in a lifecycle method. I put it in Start, right after m_player is assigned. The search already depends on m_player and fails without it, so a lookup before Start doesn't work today either, and the new field adds no earlier point at which something can go wrong.

Measuring moves into a small helper that takes the player's position, the corner array and the best distance so far. Passing the array rather than the path makes the single read explicit at the call site, and keeps anyone from slipping back into reading the property inside a loop. The helper also stops adding legs once the running length reaches the limit. Legs are never negative, so a route that has already reached the best distance can't come in under it later.

A worked example for the early stop: the player is at the origin, sprinkler A has corners (0,0,0) and (0,0,10), and sprinkler B has (0,0,0), (8,0,0), (8,0,6) and (8,0,20). Today A measures 10, B measures 28, and A wins. In the new form, with A visited first, B's length goes 0, 8, 14 and stops there; 14 is not below 10, so A still wins. With B visited first the limit is float.MaxValue, B is measured in full as 28, and A then beats it with 10.

Ties need care because the second pass uses a strict comparison: of two equally distant sprinklers, the one earlier in the array is kept. The merged loop visits sprinklers in the same order with the same strict comparison. The helper leaves its loop when the length is no longer below the limit, so an equal route returns a value that fails the comparison and the earlier sprinkler stays chosen.

The other avoidable cost is the query that snaps the player to the NavMesh. It runs before the loop, even when every sprinkler reports Activated and the loop then skips them all. Callers hand this component rooms as well as sprinklers, so it is probably still active while rooms remain to be cleared after the last sprinkler. In that state the present code samples the player's position and allocates two arrays, only to return transform.position. I delay the sample until the first sprinkler that needs a route and do it at most once per lookup, so with none left no NavMesh query is made.

I considered pruning harder by comparing the straight-line distance to a sprinkler with the best route before calling CalculatePath at all. That would save more, but it isn't exact. CalculatePath also returns true for a partial path, which ends short of its target, and such a path can be shorter than the straight line to the sprinkler. The present code lets a partial route win on its measured length, so skipping it early could send the marker to a different sprinkler. Stopping inside the measurement has no such problem, because it looks only at the route itself.

I also leave the sampled sprinkler positions uncached across lookups. If something carves the NavMesh during play, a remembered sample could go stale, and I would be trading a correct answer for speed on an assumption I haven't verified. The shared path carries no result from one lookup into the next. Nor does its setup depend on how many sprinklers there are, which matters because callers assign the sprinklers array from outside, and a buffer sized from it in Start would have to follow any later change.

Some behaviour stays on purpose. The read of sprinklers[0] before the loop remains, so an empty array still fails as it does now, and the summary's warning about that stays true. A route's length still starts with the hop from the unsampled player position to the first corner. The sentence about sprinklers keeping float.MaxValue is no longer accurate once the distance array is gone, so the summary says instead that they are skipped.

A test should pin the choice rather than the mechanics: the nearer of two sprinklers wins in either array order, an exact tie goes to the earlier one, an activated sprinkler is ignored even when it is closest, and with all of them activated the objective's own position comes back. A longer route with many corners listed after a short one exercises the early stop. Calling the lookup twice with the player moved in between shows that the reused path carries nothing over. The allocation gain is best confirmed in the profiler, by watching the garbage attributed to HandlePreShowPath as routes get longer.

@@ -20,6 +20,13 @@
     private int m_activatedSprinklerCount;
     private Transform m_player;
 
+    /// <summary>
+    /// Reused for every route in FindObjectivePosition. Each calculation overwrites the last one,
+    /// so its corners must be read before the next. Created in Start because Unity does not allow
+    /// a NavMeshPath to be constructed in a field initializer.
+    /// </summary>
+    private NavMeshPath m_path;
+
 #region MonoBehaviour
 
     protected override void Awake()
@@ -71,6 +78,7 @@
         }
 
         m_player = Player_Health.Instance.transform;
+        m_path = new NavMeshPath();
     }
 
 #endregion
@@ -121,69 +129,77 @@
 
     /// <summary>
     /// Returns the position of the sprinkler with the shortest NavMesh path from the player,
-    /// looking only at sprinklers not yet activated. Activated or unreachable sprinklers keep
-    /// float.MaxValue and cannot win, and this object's position is returned if none qualifies.
+    /// looking only at sprinklers not yet activated. Activated or unreachable sprinklers are
+    /// skipped, and this object's position is returned if none qualifies. On a tie the sprinkler
+    /// earlier in the array wins.
     /// Reads sprinklers[0] up front, so the array must not be empty.
     /// </summary>
     private Vector3 FindObjectivePosition()
     {
-        NavMeshPath[] paths = new NavMeshPath[sprinklers.Length];
-        float[] pathDistances = new float[sprinklers.Length];
         float closestPathDistance = float.MaxValue;
 
         Vector3 objectivePos = transform.position;
         Vector3 targetPos = sprinklers[0].transform.position;
-        Vector3 startPos = m_player.position;
+        Vector3 playerPos = m_player.position;
+        Vector3 startPos = playerPos;
+        bool startSampled = false;
 
         NavMeshHit sample;
-        if(NavMesh.SamplePosition(m_player.position, out sample, 10.0f, int.MaxValue))
-        {
-            startPos = sample.position;
-        }
-
-        for (int i = 0; i < paths.Length; i++)
-        {
-            pathDistances[i] = float.MaxValue;
-
+
+        for (int i = 0; i < sprinklers.Length; i++)
+        {
             if (sprinklers[i].Activated)
                 continue;
 
-            paths[i] = new NavMeshPath();
-            targetPos = sprinklers[i].transform.position;
-            if (NavMesh.SamplePosition(sprinklers[i].transform.position, out sample, 10.0f, int.MaxValue))
+            // The player is sampled once, and only if some sprinkler still needs a route.
+            if (!startSampled)
+            {
+                startSampled = true;
+
+                if (NavMesh.SamplePosition(playerPos, out sample, 10.0f, int.MaxValue))
+                {
+                    startPos = sample.position;
+                }
+            }
+
+            Vector3 sprinklerPos = sprinklers[i].transform.position;
+            targetPos = sprinklerPos;
+            if (NavMesh.SamplePosition(sprinklerPos, out sample, 10.0f, int.MaxValue))
             {
                 targetPos = sample.position;
             }
             
-            if (NavMesh.CalculatePath(startPos, targetPos, int.MaxValue, paths[i]))
-            {
-                // Path length is the hop from the unsampled player position to the first corner
-                // plus each corner-to-corner leg.
-                pathDistances[i] = Vector3.Distance(m_player.position, paths[i].corners[0]);
-
-                if (paths[i].corners.Length > 1)
+            if (NavMesh.CalculatePath(startPos, targetPos, int.MaxValue, m_path))
+            {
+                // The corners property copies the whole array on every read, so read it once.
+                float pathDistance = GetPathLength(playerPos, m_path.corners, closestPathDistance);
+
+                if (pathDistance < closestPathDistance)
                 {
-                    for (int j = 1; j < paths[i].corners.Length; j++)
-                    {
-                        pathDistances[i] += Vector3.Distance(paths[i].corners[j - 1], paths[i].corners[j]);
-                    }
+                    closestPathDistance = pathDistance;
+                    objectivePos = sprinklerPos;
                 }
             }
         }
 
-        for (int i = 0; i < sprinklers.Length; i++)
-        {
-            if (paths[i] != null)
-            {
-                if (pathDistances[i] < closestPathDistance)
-                {
-                    closestPathDistance = pathDistances[i];
-                    objectivePos = sprinklers[i].transform.position;
-                }
-            }
-        }
-
         return objectivePos;
+    }
+
+    /// <summary>
+    /// Path length is the hop from the unsampled player position to the first corner plus each
+    /// corner-to-corner leg. Adding stops once the length reaches the limit, since the route can
+    /// no longer be the shortest. The result is then only known to be no less than the limit.
+    /// </summary>
+    private float GetPathLength(Vector3 playerPos, Vector3[] corners, float limit)
+    {
+        float length = Vector3.Distance(playerPos, corners[0]);
+
+        for (int i = 1; i < corners.Length && length < limit; i++)
+        {
+            length += Vector3.Distance(corners[i - 1], corners[i]);
+        }
+
+        return length;
     }
 
     void HandlePreShowPath()
